Clicking a DX spot, typing a frequency, clicking the scope, recalling a memory channel or choosing a CW band preset moves the VFO, and the place the operator left is forgotten. After checking a spot there is no way back except remembering the frequency and mode.

The main view model should let the operator step back through recent jumps and forward again, restoring frequency and mode, and tell the view whether either step is possible and where it leads. Small corrections, dial steps and drags should not count. The existing tuning actions must send what they send today.

Every tuning action here is a one-way write. TuneVfoA, TuneToSpot, TuneActive, TuneAndPanActive, TuneAndCenterScope and TuneScopeClick each take a target and hand it to `_svc`, and none of them stores where the VFO stands first. Once the radio reports the new frequency, the old one is gone from the view model.

The cost is highest with TuneToSpot, because it changes two things at once. Say the radio is on VFO-A at 14,230,000 Hz in USB and the operator clicks a spot at 7,005,000 Hz in CW. Today the mode is set to CW, the frequency is set to 7,005,000, and nothing remembers 14,230,000 or USB. With my change the same writes go out, but the place being left is stored first as VFO a, 14,230,000, USB. One step back then sends USB followed by 14,230,000, and the spot itself becomes the step forward.

Two other paths move the VFO less obviously. ApplyCwBandPreset queues a transition to a stored or preset CW frequency, and the CurrentMode setter can pull the VFO into the band's CW section when the operator enters CW from outside it. The second is the easiest to be surprised by, since the operator only asked for a mode. Both need to store the place being left. In the setter that has to happen before ApplyReceiveMode runs, because that call overwrites the mode being left.

I considered recording positions where the radio's state arrives, which would catch every frequency change in one spot. That would also see every dial movement, and telling a jump from a fast spin would need guesswork about timing. The methods here already know the operator's intent and the target, so they are the better place. StepFreq, RoundFreq and the two drag methods are left out deliberately: those are continuous tuning under the operator's hand.

Not every call to these methods is a real jump. Clicking the scope a little to one side of a signal is a correction, and filling the history with such clicks would make it useless. I treat two positions as the same place when they are on the same VFO, less than 3,000 Hz apart and in the same mode. From 14,230,000, a click landing on 14,231,000 is not stored, while one landing on 14,233,000 is, because exactly 3,000 already counts as a jump. A change of mode counts at any distance.

The history is two lists that behave like a browser's. A new jump pushes the place being left onto the back list and clears the forward list. A step in either direction pops a stop from one list and pushes the current place onto the other. The place pushed is where the VFO stands at that moment, so if the operator has dialled around after a jump, stepping forward again leads to the dialled position. Each list holds at most 20 stops and drops the oldest when full.

Duplicates need some care. If someone jumps away, dials back by hand and jumps again, the same stop would sit twice in a row, and one press would appear to do nothing. Pushing therefore replaces the newest entry when it is the same place. When stepping, any stop that matches the current position is discarded and the next one is tried.

Reported state lags behind requests, and that matters here. Suppose a step back has just been sent and the operator immediately steps forward. If the current place were read from the reported frequency, it would still be the old one, the forward stop would look like the place already occupied, and it would be thrown away. So I hold the last requested position for one second and use it in place of the reported one. Two quick spot clicks then also store the first spot properly. The price is that a dial turn within that second is not seen, which is a small error in a remembered position.

Mode handling has a similar trap. TuneToSpot only writes the mode when `_state.Mode` differs from the spot's, and I keep that rule for spots. For a step back, that test alone is not enough, because the radio may not yet have reported the mode just requested. I therefore write the mode when either the current place, requested or displayed, or the reported mode differs from the stored one. A return to a non-CW mode also stops the keyboard converter and the CW memory, as the CurrentMode setter does. I do not route the return through that setter, because entering CW there can trigger its own band-stack jump and fight the frequency being restored.

The displayed mode belongs to the active VFO. TuneVfoA always writes to VFO-A, even when B is active, so a stop taken there carries no mode. If the active VFO has changed since a stop was stored, the return writes only the frequency to the stop's own VFO and leaves the mode and the scope alone. Otherwise it could put one VFO's mode on the other.

For the active VFO, a return should treat the scope as a spot does: keep the viewport on the same band, and re-centre a FIXED scope on another band. I move that part of TuneToSpot into a helper that both use, with the order unchanged: the band is judged first, then mode, then frequency, then the re-centre. For a spot the events and writes are the same as now. Copying the block would invite the two to drift apart.

The availability properties depend only on the lists, not on the connection. Nothing here would raise a change for them when the link drops, so a connected check inside them could leave a button stale. The step methods simply do nothing while disconnected, and the history is kept. Nothing is recorded while disconnected either, which covers TuneAndCenterScope, as it has no connection check of its own. The text for each direction shows VFO, frequency and mode, or "--" when there is nowhere to go.

Two limits remain. A return restores frequency and mode, not filter width, power or span. And the CurrentMode setter submits its writes in order through `_bandTransitions`, so a return pressed while those are still waiting could probably be overtaken by them; that window should be short, but it is worth checking on a slow remote link. All the recording runs in operator actions, presumably on the UI thread, so I add no locking.

Tests should pin down the spot round trip with its mode, the 3,000 Hz boundary on both sides, the forward list being cleared by a new jump, a return after the active VFO has changed, and a quick back-then-forward before any report arrives. They should also check that TuneToSpot still sends mode before frequency and re-centres only a FIXED scope on a different band. The view still has to bind a control to the two step methods, which are public for that purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Threading;
@@ -76,8 +77,11 @@
     public void TuneVfoA(long hz)             // cluster rows: new frequency lands on VFO-A
     {
         // For example, 14,230,499 Hz is tuned as 14,230,000 Hz.
-        if (IsConnected)
-            _svc.SetFrequency('a', SnapHz(hz, 1000));
+        long target = SnapHz(hz, 1000);
+        if (!IsConnected)
+            return;
+        NoteTuningJump('a', target);
+        _svc.SetFrequency('a', target);
     }
 
     public long? ActiveVfoHz => _state.ActiveVfo == 'b' ? _state.VfoB : _state.VfoA;
@@ -257,6 +261,34 @@
     public event Action? ScopeViewportChanging;
     public event Action? ScopeViewportReanchoring;
 
+    /// A place the operator jumped away from. Mode is null when the VFO was not the active
+    /// one, because the displayed mode belongs to the active VFO only.
+    private readonly record struct TuningStop(char Vfo, long FrequencyHz, string? Mode);
+
+    // Moves shorter than this are fine tuning around one signal, not a jump to return from.
+    private const long TuningJumpMinHz = 3_000;
+    // Stops kept in each direction; the oldest is dropped first.
+    private const int TuningTrailLimit = 20;
+    // How long a requested position stands in for the reported one, so quick successive
+    // jumps do not read the place the radio is just leaving.
+    private static readonly TimeSpan TuningRequestHold = TimeSpan.FromSeconds(1);
+
+    // The newest stop is last in both lists.
+    private readonly List<TuningStop> _tuningBack = new();
+    private readonly List<TuningStop> _tuningForward = new();
+    private TuningStop? _tuningRequested;
+    private DateTime _tuningRequestedUntil = DateTime.MinValue;
+
+    /// True when there is a jump to step back from. Independent of the connection: the
+    /// trail survives a dropped link, and stepping while offline does nothing.
+    public bool CanTuneBack => _tuningBack.Count > 0;
+    /// True when a step back can be undone.
+    public bool CanTuneForward => _tuningForward.Count > 0;
+
+    /// Where the next step back or forward leads, "--" when there is none.
+    public string TuneBackText => DescribeNewestStop(_tuningBack);
+    public string TuneForwardText => DescribeNewestStop(_tuningForward);
+
     private void BeginExplicitScopeReanchor()
     {
         ScopeViewportChanging?.Invoke();
@@ -271,8 +303,16 @@
         Logbook.PrepareCall(spot.DxCall);
         if (!IsConnected)
             return;
+        NoteTuningJump(_state.ActiveVfo, spot.FrequencyHz, spot.Mode);
+        JumpActiveVfo(spot.FrequencyHz, _state.Mode != spot.Mode ? spot.Mode : null);
+    }
+
+    // Shared by spot clicks and trail steps: moves the active VFO and treats the scope
+    // viewport alike for both. A null mode leaves the radio's mode alone.
+    private void JumpActiveVfo(long hz, string? mode)
+    {
         // The band is judged before tuning, while the scope still shows the old window.
-        bool sameBand = SpotOnDisplayedBand(spot.FrequencyHz);
+        bool sameBand = SpotOnDisplayedBand(hz);
         if (sameBand)
         {
             if (!KeepTunedFrequencyCentred)
@@ -282,13 +322,13 @@
         {
             ScopeViewportChanging?.Invoke();
         }
-        // Mode is set first so the frequency lands in the spot's mode.
-        if (_state.Mode != spot.Mode)
-            _svc.SetMode(spot.Mode);
-        _svc.SetFrequency(_state.ActiveVfo, spot.FrequencyHz);
+        // Mode is set first so the frequency lands in the new mode.
+        if (mode is not null)
+            _svc.SetMode(mode);
+        _svc.SetFrequency(_state.ActiveVfo, hz);
         // Only a FIXED scope (mode 2) needs an explicit re-centre; the other modes follow the VFO.
         if (!sameBand && ScopeModeSel == 2)
-            _svc.SetScopeFixedWindowCentered(spot.FrequencyHz);
+            _svc.SetScopeFixedWindowCentered(hz);
     }
 
     // Same-band means the CURRENTLY DISPLAYED viewport, regardless of which externally
@@ -317,8 +357,10 @@
     /// scope span, zoom, pan, or re-centre behaviour.
     public void TuneActive(long hz)
     {
-        if (IsConnected)
-            _svc.QueueScopeTune(_state.ActiveVfo, hz);
+        if (!IsConnected)
+            return;
+        NoteTuningJump(_state.ActiveVfo, hz);
+        _svc.QueueScopeTune(_state.ActiveVfo, hz);
     }
 
     /// Drag-tunes the VFO that is not active (split transmit), snapped to the tuning step.
@@ -343,6 +385,8 @@
     {
         if (!IsConnected) return;
         _bandpassDragUntil = DateTime.MinValue;
+        // Noted once here, because every branch below tunes to the same frequency.
+        NoteTuningJump(_state.ActiveVfo, hz);
         if (KeepTunedFrequencyCentred)
         {
             _svc.QueueScopeTune(_state.ActiveVfo, hz);
@@ -377,6 +421,7 @@
 
     private void TuneAndCenterScope(char vfo, long frequency)
     {
+        NoteTuningJump(vfo, frequency);
         _svc.SetFrequency(vfo, frequency);
         if (ScopeModeSel == 2) CenterScopeOn(frequency);
     }
@@ -418,8 +463,11 @@
     /// then tune.
     public void TuneScopeClick(long hz)
     {
-        if (IsConnected)
-            _svc.QueueScopeTune(_state.ActiveVfo, NormalizeFrequency(hz));
+        if (!IsConnected)
+            return;
+        long target = NormalizeFrequency(hz);
+        NoteTuningJump(_state.ActiveVfo, target);
+        _svc.QueueScopeTune(_state.ActiveVfo, target);
     }
 
     /// <summary>
@@ -428,6 +476,125 @@
     /// </summary>
     private static long SnapHz(long hz, long stepHz) =>
         Math.Max(0, (long)Math.Round(hz / (double)stepHz) * stepHz);
+
+    /// Returns to the place the last jump left, frequency and mode. Filter width, power
+    /// and scope span are not part of a stop.
+    public void TuneBack() => StepTuningTrail(_tuningBack, _tuningForward);
+
+    /// Undoes the last step back.
+    public void TuneForward() => StepTuningTrail(_tuningForward, _tuningBack);
+
+    // Called by every tuning action that jumps, before its writes go out. Dial steps,
+    // rounding and drags are continuous tuning and never come through here.
+    private void NoteTuningJump(char vfo, long targetHz, string? targetMode = null)
+    {
+        if (!IsConnected)
+            return;
+        var here = CurrentTuningStop(vfo);
+        var target = new TuningStop(vfo, targetHz, targetMode ?? here?.Mode);
+        // Held even for a short move, so a run of small moves is compared step by step.
+        HoldTuningRequest(target);
+        if (here is not { } origin || SameTuningPlace(origin, target))
+            return;
+        PushTuningStop(_tuningBack, origin);
+        // A new jump starts a new branch; the undone steps no longer lead anywhere useful.
+        _tuningForward.Clear();
+        NotifyTuningTrail();
+    }
+
+    // Where the VFO stands now: the held request while it is fresh, else the radio's report.
+    private TuningStop? CurrentTuningStop(char vfo)
+    {
+        if (_tuningRequested is { } requested && requested.Vfo == vfo
+            && DateTime.UtcNow < _tuningRequestedUntil)
+            return requested;
+        long? hz = vfo == 'b' ? _state.VfoB : _state.VfoA;
+        // Nothing reported yet means there is no place to come back to.
+        if (hz is not { } known || known <= 0)
+            return null;
+        return new TuningStop(vfo, known, vfo == _state.ActiveVfo ? CurrentMode : null);
+    }
+
+    private void HoldTuningRequest(TuningStop stop)
+    {
+        _tuningRequested = stop;
+        _tuningRequestedUntil = DateTime.UtcNow + TuningRequestHold;
+    }
+
+    // An unknown mode matches any mode, so such a stop is judged by frequency alone.
+    private static bool SameTuningPlace(TuningStop a, TuningStop b) =>
+        a.Vfo == b.Vfo
+        && Math.Abs(a.FrequencyHz - b.FrequencyHz) < TuningJumpMinHz
+        && (a.Mode is null || b.Mode is null || a.Mode == b.Mode);
+
+    private static void PushTuningStop(List<TuningStop> trail, TuningStop stop)
+    {
+        // The same place twice in a row would cost a press that does nothing; keep the newer.
+        if (trail.Count > 0 && SameTuningPlace(trail[^1], stop))
+            trail.RemoveAt(trail.Count - 1);
+        else if (trail.Count >= TuningTrailLimit)
+            trail.RemoveAt(0);
+        trail.Add(stop);
+    }
+
+    private void StepTuningTrail(List<TuningStop> from, List<TuningStop> to)
+    {
+        if (!IsConnected || from.Count == 0)
+            return;
+        while (from.Count > 0)
+        {
+            var stop = from[^1];
+            from.RemoveAt(from.Count - 1);
+            var here = CurrentTuningStop(stop.Vfo);
+            if (here is { } current)
+            {
+                // The operator already dialled back to this stop: go on to the one before it.
+                if (SameTuningPlace(current, stop))
+                    continue;
+                PushTuningStop(to, current);
+            }
+            ApplyTuningStop(stop, here?.Mode);
+            break;
+        }
+        NotifyTuningTrail();
+    }
+
+    private void ApplyTuningStop(TuningStop stop, string? modeHere)
+    {
+        HoldTuningRequest(stop);
+        if (stop.Vfo != _state.ActiveVfo)
+        {
+            // Mode and scope belong to the active VFO, so the other one only gets its frequency.
+            _svc.SetFrequency(stop.Vfo, stop.FrequencyHz);
+            return;
+        }
+        // The radio's report may lag behind the last request, so both have to match before the
+        // mode write is left out.
+        string? mode = modeHere != stop.Mode || _state.Mode != stop.Mode ? stop.Mode : null;
+        if (mode is not null && !IsCwMode(mode))
+        {
+            KeyboardCw.Stop("RADIO NOT IN CW");
+            StopCwMemory();
+        }
+        JumpActiveVfo(stop.FrequencyHz, mode);
+    }
+
+    private static string DescribeNewestStop(List<TuningStop> trail)
+    {
+        if (trail.Count == 0)
+            return "--";
+        var stop = trail[^1];
+        string place = $"VFO-{char.ToUpperInvariant(stop.Vfo)} {FmtFreq(stop.FrequencyHz)}";
+        return stop.Mode is null ? place : $"{place} {stop.Mode}";
+    }
+
+    private void NotifyTuningTrail()
+    {
+        OnChanged(nameof(CanTuneBack));
+        OnChanged(nameof(CanTuneForward));
+        OnChanged(nameof(TuneBackText));
+        OnChanged(nameof(TuneForwardText));
+    }
 
     private static bool IsFmMode(string? mode) => mode is "FM" or "FM-N";
 
@@ -609,6 +776,7 @@
         int targetSpan = SpanFor(band, "CW");
         int scopeMode = ScopeModeSel;
         char vfo = RequestedOperatingVfo;
+        NoteTuningJump(vfo, target.FrequencyHz);
         // Values are captured before queueing, so later changes to the scope mode, band or VFO do
         // not alter this transition.
         QueueBandTransition((radio, generation) =>
@@ -649,6 +817,9 @@
                 && BandStack.HasCwSection(band) && !BandStack.InCwSection(band, CurrentFreq)
                 ? _bandStack.RecallCw(band) : null;
             var jumpVfo = SelectedVfo;
+            // Noted before ApplyReceiveMode, while CurrentMode is still the mode being left.
+            if (cwJump is { } cwTarget)
+                NoteTuningJump(jumpVfo, cwTarget.FrequencyHz, value);
             // Apply locally BEFORE the radio reports back, so the view updates at once;
             // the radio's reply later changes nothing.
             ApplyReceiveMode(value, userInitiated: true);
